A player who has never picked a language always gets the game in English, even when the device is set to German, Russian, French, Spanish or Portuguese, all of which the game already offers. They have to find the language screen before they can read anything.

When no language has been saved, the game should start in the device's language if it is one of those five, and in English otherwise. Bhasha and Hindi remain manual choices. A saved choice must always win, and the automatic pick must not be saved or logged as the player's selection.

CustomAwake sets the language with a single read: whatever is stored under "lang", and "English" if nothing is stored. That fallback is a constant, so the device's own setting never counts. Someone whose phone runs in German, opening the game for the first time, gets English text, although "Germany" is a name selectLanguage accepts. The game already has the languages; what is missing is a sensible guess before the player has spoken.

Unity reports the device setting through Application.systemLanguage, which is an enum, while this class works with its own strings. Some of those strings do not match the enum names: the game says "Germany" where the enum says German. Converting the enum value to a string and using that would therefore fail for German, and would also let through languages the game does not have. I need an explicit pairing between the two sets of names.

The accepted names currently live only as case labels in selectLanguage, eight of them, each assigning back the very string it matched. If I add a separate mapping for the device language, the names stand in two places, and a ninth language could be added to one and forgotten in the other. So I put them in one dictionary, languages, keyed by the game's name with the matching device language as the value. The automatic pick searches the values and selectLanguage checks the keys. That is why the long switch goes away as part of this work.

Two entries get no device language. For Hindi, SystemLanguage has a member only in newer engine releases, and I would have to check which version the project builds with before relying on it; a missing member would break the build. For "Bhasha" I am not sure which single device language it should answer to, and a wrong guess would put someone into text they cannot read. Both stay fully selectable by hand. The value type is nullable so that these entries hold null. Using SystemLanguage.Unknown for them would be a trap, because a device that reports Unknown would then match "Bhasha" and start in it.

In CustomAwake I keep the shape of the call and only swap the default passed to PlayerPrefs.GetString, from the constant to the result of getDeviceLanguage. A stored value is returned exactly as before, so a saved choice still wins whatever the device says. The language is still set before LocalizationManager.Read and the text reload, so the start sequence keeps its order.

I do not route the automatic pick through selectLanguage, tempting as it is to reuse the method. That method reports to CustomAnalytics through GameLanguageSelected and writes "lang" to PlayerPrefs, and neither is right for something the player did not do. Saving it would also freeze the first guess: if the player later changes the phone's language, the game would stay behind. Leaving it unsaved means the guess is made afresh at each start until a real selection is stored.

Take a device set to German with nothing under "lang". At present GetString returns "English" and the game opens in English. With the new default, getDeviceLanguage walks the dictionary, finds that the value for "Germany" equals SystemLanguage.German, and returns "Germany", which becomes the language. With "French" stored on that same device, both the present and the new code give "French". A device set to Japanese matches no entry, so the method falls through to "English", as happens today.

selectLanguage has to keep its results exactly. Passing "Russian" sets "Russian" both ways. Passing "Klingon" hits the default case today and gives "English"; with the dictionary, ContainsKey is false and the else branch gives the same. The lookup is case-sensitive, as the switch is, so "russian" still ends up as English. The one real difference between the two constructs is null: a switch on a null string goes to the default case, while ContainsKey throws on a null key. Hence the explicit null check in front of it, so that null still means English.

One consequence deserves stating plainly. The change reaches existing players too, not only new installs: anyone who has been playing without ever making a selection has nothing stored, so the next start may move them from English to their device's language. I think that is what the feature should do, and the language selection handler calls selectLanguage, so a player who prefers English can pick it there and have it stored for good.

The comments need attention as well. The summary of CustomAwake says it defaults to English, which stops being true, and the header describes it as only restoring the saved choice. Both should mention the device language. SetLocalization is a bare assignment with no validation, and I leave it alone, since nothing here depends on it.

Tests should pin the saved path first: with "lang" set to "Spanish", CustomAwake yields "Spanish" regardless of the machine. With the key deleted, the result should be the name paired with the machine's Application.systemLanguage, or "English" if there is none, and the key should still be absent afterwards. For selectLanguage, each of the eight names should come back unchanged, and an unknown name and null should both give "English". The existing start test compares the current font with the English one; Hindi is never picked automatically, so it should probably hold on any machine, but it is worth running under a non-English system language.

@@ -1,10 +1,12 @@
 /*
  * Localise is a singleton that chooses the interface language and matching font for Simple
- * Localization. CustomAwake restores the saved choice and loads the text table, selectLanguage
+ * Localization. CustomAwake restores the saved choice, or follows the device language while none
+ * is saved, and loads the text table, selectLanguage
  * validates, logs, persists and applies a new choice, and both refresh cached text through
  * SupermallConstants.reloadText. The static font getters read the singleton's two Font fields.
  */
 using Assets.SimpleLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,21 @@
 
 	public Font hindiFont;
 	public Font EnglishFont;
+
+	/// <summary>
+	/// Every selectable language with the device language that starts the game in it, or null
+	/// where the language is only ever chosen by hand.
+	/// </summary>
+	private static readonly Dictionary<string, SystemLanguage?> languages = new Dictionary<string, SystemLanguage?> {
+		{ "English", SystemLanguage.English },
+		{ "Germany", SystemLanguage.German },
+		{ "Russian", SystemLanguage.Russian },
+		{ "French", SystemLanguage.French },
+		{ "Spanish", SystemLanguage.Spanish },
+		{ "Bhasha", null },
+		{ "Portuguese", SystemLanguage.Portuguese },
+		{ "Hindi", null }
+	};
 
 	/// <summary>
 	/// Only "Hindi" selects the Hindi font; every other language uses EnglishFont.
@@ -39,11 +56,12 @@
 
 	/// <summary>
 	/// Must run before localized text is shown. It restores the language saved under "lang"
-	/// (defaulting to English), loads the "Localization" table and refreshes cached strings.
+	/// (defaulting to the device language, which is not saved), loads the "Localization" table
+	/// and refreshes cached strings.
 	/// </summary>
 	public void CustomAwake()
 	{
-		LocalizationManager.Language = PlayerPrefs.GetString("lang", "English");
+		LocalizationManager.Language = PlayerPrefs.GetString("lang", getDeviceLanguage());
 		LocalizationManager.Read ("Localization");
 		SupermallConstants.reloadText ();
 	}
@@ -53,35 +71,10 @@
 	/// </summary>
 	public void selectLanguage(string lang)
 	{
-		switch (lang) {
-		case "English":
+		if (lang != null && languages.ContainsKey (lang)) {
+			LocalizationManager.Language = lang;
+		} else {
 			LocalizationManager.Language = "English";
-			break;
-		case "Germany":
-			LocalizationManager.Language = "Germany";
-			break;
-		case "Russian":
-			LocalizationManager.Language = "Russian";
-			break;
-		case "French":
-			LocalizationManager.Language = "French";
-			break;
-		case "Spanish":
-			LocalizationManager.Language = "Spanish";
-			break;
-		case "Bhasha":
-			LocalizationManager.Language = "Bhasha";
-			break;
-		case "Portuguese":
-			LocalizationManager.Language = "Portuguese";
-			break;
-		case "Hindi":
-			LocalizationManager.Language = "Hindi";
-			break;
-		default:
-			LocalizationManager.Language = "English";
-			break;
-
 		}
 		Singleton<CustomAnalytics>.Instance.GameLanguageSelected (LocalizationManager.Language);
 		PlayerPrefs.SetString ("lang", LocalizationManager.Language);
@@ -95,5 +88,17 @@
 	public void SetLocalization(string localization){
 		LocalizationManager.Language = localization;
 	}
+	/// <summary>
+	/// The listed language paired with the device's language, or English when there is none.
+	/// </summary>
+	private static string getDeviceLanguage()
+	{
+		foreach (KeyValuePair<string, SystemLanguage?> language in languages) {
+			if (language.Value == Application.systemLanguage) {
+				return language.Key;
+			}
+		}
+		return "English";
+	}
 }
 }
